On the general compliance page, cloud archive admins see the legal hold and auditor sections moved up, but the password policy section stays at its original place. On a server product this leaves a large empty area in the middle of the page. The state and description texts are also never given more room when a wording or translation is longer than its label, so the end can be cut off. Sections that are shown should follow each other without gaps, and every text should be fully readable. When everything fits and all sections are shown, the page should look as it does today.

Initialize handles the page layout as a single special case. For a cloud archive admin it computes delta as the distance between lblGlobalLegalHoldTitle and lblAdminPreviewBlockedTitle, hides the admin preview and retention controls, and subtracts delta from the Top of six named controls. With the positions given in the existing comment, delta is 302 - 82 = 220. The legal hold title therefore lands at 82 and the auditor title at 192.

The three password policy controls are not among those six, and the comment above the list says outright that this section keeps its designed position. The section is hidden only when the product type is not ProductType.Server, whatever the user role. A cloud archive admin on a server product therefore sees it far below the auditor section, with the space of two sections empty in between.

The second weakness is about text. DoRefresh assigns Text to the labels, for example lblPasswordPolicy in either branch of the password policy check, and finishes without looking at whether the text fits. The wordings come from SRCompliance and from the localizer, so their length depends on the language. InitializeComponent positions the labels once, and nothing gives a longer text more height or moves the sections below it.

Adding the three password policy controls to the list in Initialize would close the gap, but it would not help the texts. Both problems have the same cause: the vertical positions are fixed, apart from one shift with a precomputed distance. I prefer to calculate the positions from the sections that are actually shown and from the height their texts need. The delta block in Initialize then becomes unnecessary, and Initialize only decides which controls are hidden.

The right moment for the calculation is the end of DoRefresh, because only then do the labels hold their real texts. Initialize already ends in DoRefresh, and the handlers that store a setting call it again, so a toggle that switches to a longer wording also gets a fresh layout. LayoutSections starts below lblHelpText and calls PlaceSection for each section in page order. Each call returns the top position for the next section.

The designed look has to survive when nothing is hidden and every text fits. The titles stand at 82, 192, 302, 412 and 522, which is a steady distance of 110. I keep this as MinSectionHeight, so a section with short texts takes up the same room as today. SectionSpacing of 12 only matters once a section's content reaches so far down that the minimum no longer leaves enough room before the next title.

For a cloud archive admin on a server product, the present lines put the legal hold title at 82, the auditor title at 192 and leave the password policy title at 522. Under the new lines the first shown section starts at 62 + 20 = 82. The auditor title follows at 192 and the password policy title at 302, provided the texts fit. The two sections that already moved end up exactly where they are now, and only the stray one changes.

For long text, take the legal hold section with its title at 302 and suppose its label has to grow until it ends at 430. Today the auditor title stays at 412 whatever the text needs. With the new calculation, the next title goes to the larger of 302 + 110 = 412 and 430 + 12 = 442, so it is placed at 442. If the label ends at 388 instead, 400 is below 412 and the title stays at 412.

The retention section has two texts, the state and the statistics, and the second one sits below the first. PlaceSection therefore walks through the texts from top to bottom and adds the growth of each one to the shift of those that follow. If the state text needs 13 more pixels, the statistics text moves down by the same 13 pixels and does not get covered. The button stays aligned with the title, because it only receives the shift of the section itself.

GrowToFitText asks the label for its preferred height at its current width and only ever increases the height. Never shrinking is deliberate. The designed height remains the lower limit without having to be stored anywhere, and the sections below do not jump back and forth when an admin toggles a setting between a long and a short wording. The price is some spare room after a long text has been shown once, which I accept. MSLabel probably derives from the standard Label, which measures wrapped text this way, but that still has to be checked.

Repeated refreshes must not accumulate shifts. PlaceSection computes its shift from the current title position, so a second run with unchanged texts gives a shift of zero and a growth of zero. The starting point is lblHelpText and not lblAdminPreviewBlockedTitle, because the latter is hidden for cloud archive admins. A hidden control may not follow the page when it scrolls, whereas the help text always does, so the sections stay aligned with it even if a refresh happens on a scrolled page.

The three distances are pixels at 96 DPI, while the controls may have been scaled to a different resolution. ScaleToPage converts them using AutoScaleDimensions, which the framework updates when it scales the page. At 144 DPI the section distance becomes 165 pixels, in step with scaled controls. Rounding can shift a section by a pixel at uneven scales, which nobody should notice.

The order and the visibility rules stay as they are. LayoutSections skips the admin preview and retention sections on the same IsCloudArchiveAdmin check that hides them, so their placeholder texts are never measured. The password policy section is always placed, even when it is hidden on other products, because it is the last one and nothing depends on its end. I deliberately do not read Visible for this decision, since it also returns false while the page itself is not yet shown. MasterTree refers to the page only by its type, so it is unaffected.

A test should create the page for a regular admin with short texts and check that the titles keep their 110 pixel distance. It should then use a cloud archive admin on a server product and expect the password policy title directly after the auditor section. A third case should give one label a text that needs more height, check that the label grows and the next title stays at least 12 pixels below it, and refresh twice to confirm that nothing moves the second time. The comments in the file header, on Initialize and on InitializeComponent describe the old shift, so they have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the general compliance settings: blocking admin preview, the global retention
  * policies, the global legal hold, the password policy, and creating an auditor account.
- * Initialize hides and moves sections based on user role and product type, then calls DoRefresh.
+ * Initialize hides sections based on user role and product type, then calls DoRefresh.
  * DoRefresh reads the global properties and sets each state label, button caption and button Tag.
+ * It ends with LayoutSections, which fits the labels to their texts and stacks the sections.
  * Each toggle button's Tag holds the value its next click will store, so clicks depend on
  * DoRefresh having run first. Click handlers ask for confirmation where needed, write the setting
  * through ClientContext.Current, and call DoRefresh again so labels and Tags match the stored
@@ -57,6 +58,13 @@
         private MSButton btnPasswordPolicy;
         private MSLabel lblPasswordPolicy;
 
+        // Vertical distances used by LayoutSections, in pixels at 96 DPI. In InitializeComponent
+        // the help text ends at 62 and the section titles are at 82, 192, 302, 412 and 522, so
+        // the sections keep these positions as long as all are shown and their texts fit.
+        private const int HelpTextSpacing = 20;
+        private const int MinSectionHeight = 110;
+        private const int SectionSpacing = 12;
+
         public PageComplianceGeneral()
         {
             InitializeComponent();
@@ -79,19 +87,13 @@
         }
 
         /// <summary>
-        /// The host calls this before the page is used. Layout changes come first, then DoRefresh
-        /// fills in texts and Tags.
+        /// The host calls this before the page is used. Irrelevant sections are hidden first, then
+        /// DoRefresh fills in texts and Tags and arranges the remaining sections.
         /// </summary>
         public void Initialize()
         {
             if (ClientContext.Current.UserInfo.IsCloudArchiveAdmin)
             {
-                this.SuspendLayout();
-                // With the positions set in InitializeComponent, delta is 302 - 82 = 220. The
-                // legal hold title moves from 302 to 82 and the auditor title from 412 to 192,
-                // filling the space left by the two hidden sections above them.
-                var delta = this.lblGlobalLegalHoldTitle.Top - this.lblAdminPreviewBlockedTitle.Top;
-
                 // Hide controls that do not apply to cloud archive admins
                 this.lblAdminPreviewBlockedTitle.Visible = false;
                 this.lblAdminPreviewBlockedState.Visible = false;
@@ -100,24 +102,6 @@
                 this.lblGlobalRetentionPoliciesStatistics.Visible = false;
                 this.lblGlobalRetentionPoliciesTitle.Visible = false;
                 this.btnChangeGlobalRetentionPolicies.Visible = false;
-
-                // Only the auditor and legal hold controls move. The password policy section keeps
-                // its designed position.
-                foreach (var control in new Control[]
-                    {
-                        // Move up the remaining controls
-                        this.lblCreateAuditorTitle,
-                        this.lblCreateAuditor,
-                        this.btnCreateAuditor,
-                        this.lblGlobalLegalHoldTitle,
-                        this.lblGlobalLegalHoldState,
-                        this.btnSetGlobalLegalHoldEnabled,
-                    })
-                {
-                    control.Top -= delta;
-                }
-
-                this.ResumeLayout();
             }
 
             // The password policy section is shown only for the server product type, whatever the
@@ -197,6 +181,9 @@
                 this.lblPasswordPolicy.Text = SRCompliance.PasswordPolicyDisabled;
                 this.btnPasswordPolicy.Text = SRCompliance.PasswordPolicyEnable;
             }
+
+            // Must come last, because the layout depends on the texts set above.
+            this.LayoutSections();
         }
 
         /// <summary>
@@ -215,6 +202,86 @@
                 retentionPolicies.Count,
                 retentionPolicies.Count(x => x.Enabled),
                 retentionPolicies.Count(x => x.Enabled && x.Delete));
+        }
+
+        /// <summary>
+        /// Stacks the shown sections below the help text. Hidden sections leave no gap, and texts
+        /// that need more room push the following sections down.
+        /// </summary>
+        private void LayoutSections()
+        {
+            this.SuspendLayout();
+
+            // The help text is always shown, so its position is valid even if the page is scrolled.
+            GrowToFitText(this.lblHelpText);
+            var top = this.lblHelpText.Bottom + this.ScaleToPage(HelpTextSpacing);
+
+            // Initialize hides these two sections for cloud archive admins.
+            if (!ClientContext.Current.UserInfo.IsCloudArchiveAdmin)
+            {
+                top = this.PlaceSection(
+                    top,
+                    this.lblAdminPreviewBlockedTitle,
+                    this.btnSetAdminPreviewBlocked,
+                    this.lblAdminPreviewBlockedState);
+                top = this.PlaceSection(
+                    top,
+                    this.lblGlobalRetentionPoliciesTitle,
+                    this.btnChangeGlobalRetentionPolicies,
+                    this.lblGlobalRetentionPoliciesState,
+                    this.lblGlobalRetentionPoliciesStatistics);
+            }
+
+            top = this.PlaceSection(top, this.lblGlobalLegalHoldTitle, this.btnSetGlobalLegalHoldEnabled, this.lblGlobalLegalHoldState);
+            top = this.PlaceSection(top, this.lblCreateAuditorTitle, this.btnCreateAuditor, this.lblCreateAuditor);
+
+            // The last section can be placed even if it is hidden, since nothing follows it.
+            this.PlaceSection(top, this.lblPasswordPolicyTitle, this.btnPasswordPolicy, this.lblPasswordPolicy);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves a section so that its title starts at top, and returns the top of the next
+        /// section. The texts must be passed in their order from top to bottom.
+        /// </summary>
+        private int PlaceSection(int top, GroupLabel title, MSButton button, params MSLabel[] texts)
+        {
+            var delta = top - title.Top;
+            title.Top += delta;
+            button.Top += delta;
+
+            var bottom = button.Bottom;
+            foreach (var text in texts)
+            {
+                text.Top += delta;
+                // A text that grows also pushes down the remaining texts of its section.
+                delta += GrowToFitText(text);
+                bottom = Math.Max(bottom, text.Bottom);
+            }
+
+            return Math.Max(
+                top + this.ScaleToPage(MinSectionHeight),
+                bottom + this.ScaleToPage(SectionSpacing));
+        }
+
+        /// <summary>
+        /// Increases the height of the label if its text needs more room at the current width, and
+        /// returns the added height. Labels never shrink, so toggling a setting does not make the
+        /// sections below jump back and forth.
+        /// </summary>
+        private static int GrowToFitText(MSLabel label)
+        {
+            var requiredHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            var growth = Math.Max(0, requiredHeight - label.Height);
+            label.Height += growth;
+            return growth;
+        }
+
+        private int ScaleToPage(int pixels)
+        {
+            // AutoScaleDimensions holds the DPI that the page is currently scaled to.
+            return (int)Math.Round(pixels * this.AutoScaleDimensions.Height / 96F);
         }
 
         private void btnSetAdminPreviewBlocked_Click(object sender, EventArgs e)
@@ -456,9 +523,9 @@
         }
 
         /// <summary>
-        /// Creates and positions the controls. The Y values set here are what Initialize shifts for
-        /// cloud archive admins, and the labels and buttons with bracketed text get their real text
-        /// from DoRefresh.
+        /// Creates and positions the controls. LayoutSections moves whole sections later but keeps
+        /// the offsets set here between a title, its button and its texts unless a text grows. The
+        /// labels and buttons with bracketed text get their real text from DoRefresh.
         /// </summary>
         private void InitializeComponent()
         {
